A customer's ID changes silently: when the database fills in the key of a newly saved customer, anything bound to or watching that customer is never told and keeps showing the old value. A change of ID should be announced like any other observable property.

ID is an auto-implemented property, so its setter stores the number and does nothing else. It is also the auto-increment primary key, which means its value normally changes after the object has been built: sqlite-net writes the key back through the property on insert. At that moment nobody listening to the customer hears anything. A binding to ID, or a handler that waits for the key before treating the customer as saved, stays on the old value until something else makes it read again.

The cure is to give ID a backing field, as CustomerId beside it already has, and to have the setter call RaisePropertyChanged with "ID" once the value is stored. Storing first matters, because a listener reads the property back when the notice arrives. I could have the code that saves customers raise the notice instead, but then every place that assigns the key would have to remember it. Db probably has more than one such route: it assigns item.ID from an existing row as well as relying on insert. The setter is the one point they all pass through.

Take a new customer with ID 0 that is inserted and receives key 7. Today ID becomes 7 and no notice goes out, so a label bound to it still shows 0. With the new setter ID becomes 7 and one notice named "ID" follows, so the label reads 7. Assigning 7 again also raises a notice; I keep the setter unconditional, since a repeated notice only causes a harmless second read.

The property keeps its name, its type and both SQLite attributes, so the column mapping and checks such as item.ID != default(int) work as before. Loading a row also goes through the setter, but a freshly built object probably has no listeners yet. What still has to be checked is whether any handler reacts to every property name by saving. A test should subscribe, set ID to 7, and expect one notice named "ID" with 7 already readable inside the handler.

@@ -10,6 +10,7 @@
 {
     public class Customer : BaseModel
     {
+        private int id;
         private int customerId;
         private int avatarId;
         private string firstName;
@@ -23,8 +24,17 @@
         private int role;
         private int groupId;
 
+        /// <summary>
+        /// Table key, 0 until the row is inserted. sqlite-net assigns it through this setter, often
+        /// after the object is already bound, so the change has to be announced for listeners to
+        /// see the new key.
+        /// </summary>
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return id; }
+            set { id = value; RaisePropertyChanged("ID"); }
+        }
         public int CustomerId
         {
             get { return customerId; }
